The first time a screen is shown, its prefab is loaded inside the show call, so the game stands still until a heavy screen has been read. Please let callers ask for a screen, with or without its OnEnter, and have the prefab load in the background. The screen should appear once it is ready, and screens that had to load should appear in the order they were requested. Buttons should ignore taps while one is loading. Closing or showing the same screen again meanwhile must replace the waiting request. Screens already loaded appear at once, and existing show calls keep working as they do.

The cost sits in the path from Show to Load. Show reads data.curView, and when that is null it calls Load, whose first step is Resources.Load(data.path). That call is synchronous: it returns only when the prefab and everything it references are in memory. For a small popup this hardly matters, but for a full screen with its own textures it is a visible freeze, and it falls on the very frame in which the player has just tapped something.

Callers have no way around it today. The level code shows UIInfo.FinishMenuUIRoot through ShowUIWithEnter with a callback, and that callback receives the view, so existing callers may rely on the screen being there when the call returns. I therefore do not want to make the existing methods wait. Background loading has to be a separate choice, with ShowUIAsync and ShowUIWithEnterAsync taking the same three parameters as the calls they mirror.

Unity offers Resources.LoadAsync, which returns a ResourceRequest with an isDone flag. The remaining question is who watches that flag. A coroutine is the obvious candidate, but a coroutine stops for good when its object is deactivated, and a waiting show would then never finish. The manager already has an Update that runs every frame, so I let it poll a list of waiting shows. If the manager is inactive for a while, the polling simply resumes afterwards.

Each waiting show is a small PendingShow holding the data, the callback, the parameter, whether OnEnter is wanted, and the request. ShowLoadedViews looks only at the head of mPendingShows and goes on while that head is done. Since later shows go on top within a type, finishing in whatever order the loads complete would make the stacking depend on asset size. Working from the head keeps it in the order the caller asked for, at the price that a light screen may wait for a heavy one requested earlier.

Finishing a show goes back through ShowUI or ShowUIWithEnter instead of repeating their work. Load then calls Resources.Load for a path that has just been loaded, and Unity hands back the resident asset, so the second lookup is cheap. If the path is wrong, the background request ends without an asset and Load finds null in the same way as it does for a direct show, so a bad path is probably reported exactly as it is now. Instantiating the prefab still happens on the main thread; only the reading moves out of the frame.

Not every show needs to wait. When data.curView is still alive, as with a cached screen that was hidden, there is nothing to load, so ShowWhenLoaded finishes it immediately. The same branch takes a null data, because Show already logs that case and returns null, and I see no reason for a second message. One consequence is that a reopened cached screen does not queue behind a screen that is still loading; the loading one arrives later and counts as the later show.

The gap between asking and appearing is new, and it raises the question of what happens when the player or the code acts in between. CanInteraction currently returns !IsCutTo, and its summary says buttons ignore taps while a transition runs. Waiting for a screen is such a transition from the player's point of view, so the property also becomes false while mPendingShows has entries. The game over menu already tests CanInteraction, so it follows without any change there. As long as nobody uses the new calls the list is empty and the property returns what it returns today.

Closing is the next case. CloseUI takes the view from data.curView and acts only if that view is in mShownViews. A screen still loading has no view, so without further care a close would do nothing and the screen would pop up afterwards, against the caller's last word. CloseUI therefore drops the waiting show first. Its OnEnter and callback never run, which the summary of the method has to say, while closeFinish keeps running as that summary already promises. The prefab itself may finish loading and stay in memory until Unity unloads it, which is harmless.

Showing the same screen again while it loads needs the same care. Suppose a background show with parameter 1 is waiting and a direct show with parameter 2 follows. If both were honoured, the waiting one would finish last and enter the screen again with the stale value 1. Show therefore drops any waiting show for its data before it touches curView, and ShowWhenLoaded does the same before queueing a new one. The latest request wins, and there is never more than one entry per screen.

Take a first show of a screen whose curView is null, with IsCutTo false. Under the present lines Show goes straight into Load, the frame lasts as long as the load does, and the view exists when the call returns. With the background call, mPendingShows.Count becomes 1, CanInteraction goes from true to false, and the call returns with no view yet. In the first Update that finds isDone true, the entry is taken off, the count is 0 again, and the screen is shown and the callback receives it.

Take two screens A and B of the same type, requested in that order, where B is ready first. On the frame where B is done and A is not, the loop looks at A, sees isDone false and shows nothing. When A completes, the same pass shows A and then B, so B ends on top as requested. If A is closed while both wait, its entry goes, B becomes the head, and the next Update shows B alone.

The order inside ShowLoadedViews matters for reentrancy. OnEnter or the callback may well show or close other screens, including this one, and that alters mPendingShows while the loop runs. I take the entry off the list before finishing it and read the head afresh on every turn, so no index goes stale. It also means that an exception in a callback cannot leave the entry behind and keep CanInteraction false forever.

In Update I place the call after the Escape handling. Otherwise a back key pressed in the frame where a screen arrives would go to a screen the player has not seen yet. During the wait, Escape still reaches the top-most shown screen, and the comment there says that several screens check CanInteraction in their Back, so those ignore the key while a screen is on its way.

Tests should pin down that a background show of an unloaded screen returns before the callback runs and that the callback runs exactly once, later; that CanInteraction is false in between and true afterwards; that closing during the wait means no OnEnter and no callback but still closeFinish; and that a direct show during the wait leaves only its own parameter in effect. One more should request two screens of a type and check that the second is on top, and one should check that a cached screen appears within the call itself. For the existing calls it is enough to confirm that the callback still runs before they return.

@@ -6,7 +6,8 @@
 /// Loads, shows and closes the screens registered in UIInfo. A screen's prefab is
 /// Resources/&lt;UIData.path&gt;; its instance lives under this object and is kept for reuse when
 /// UIData.isCache is set. Shown screens are ordered by UIData.UIType, later shows on top within a
-/// type, and the Android back key (Escape) goes to the top-most one.
+/// type, and the Android back key (Escape) goes to the top-most one. The Async shows load the
+/// prefab in the background and show the screen once it is there.
 /// </summary>
 public class UIManager : SingletonUnity<UIManager>
 {
@@ -22,17 +23,35 @@
     public bool IsDailyLoginPageOn;
 
     /// <summary>
-    /// Buttons ignore taps while a screen transition runs.
+    /// Buttons ignore taps while a screen transition runs or a screen asked for with one of the
+    /// Async shows is still loading.
     /// </summary>
     public bool CanInteraction
     {
-        get { return !IsCutTo; }
+        get { return !IsCutTo && mPendingShows.Count == 0; }
     }
 
     /// <summary>
     /// Shown screens, lowest first: sorted by UIType, then by the order they were shown.
     /// </summary>
     private List<BaseView> mShownViews = new List<BaseView>();
+
+    /// <summary>
+    /// A show that waits for the prefab of its screen.
+    /// </summary>
+    private class PendingShow
+    {
+        public UIData data;
+        public bool callEnter;
+        public Action<BaseView, object> callback;
+        public object parm;
+        public ResourceRequest request;
+    }
+
+    /// <summary>
+    /// Waiting shows in the order they were asked for, at most one per screen.
+    /// </summary>
+    private List<PendingShow> mPendingShows = new List<PendingShow>();
 
     void Update()
     {
@@ -46,6 +65,9 @@
                 top.Back();
             }
         }
+
+        // After the back key, so that it never goes to a screen that only appears this frame.
+        ShowLoadedViews();
     }
 
     /// <summary>
@@ -79,11 +101,33 @@
     }
 
     /// <summary>
+    /// Like ShowUI, but loads the prefab in the background and shows the screen in a later frame.
+    /// A screen that is already loaded is shown at once. Showing or closing the same screen
+    /// before it has appeared replaces this show: its callback does not run then.
+    /// </summary>
+    public void ShowUIAsync(UIData data, Action<BaseView, object> callback = null, object parm = null)
+    {
+        ShowWhenLoaded(data, false, callback, parm);
+    }
+
+    /// <summary>
+    /// Like ShowUIWithEnter, but loads the prefab in the background as ShowUIAsync does. When the
+    /// show is replaced, neither OnEnter nor callback runs for it.
+    /// </summary>
+    public void ShowUIWithEnterAsync(UIData data, Action<BaseView, object> callback = null, object parm = null)
+    {
+        ShowWhenLoaded(data, true, callback, parm);
+    }
+
+    /// <summary>
     /// Calls OnExit, hides the screen (destroys it when it is not cached), then closeFinish. A
-    /// screen that is not shown is left alone, but closeFinish still runs.
+    /// screen that is still loading will not appear any more. A screen that is not shown is left
+    /// alone, but closeFinish still runs.
     /// </summary>
     public void CloseUI(UIData data, Action closeFinish = null)
     {
+        DropPendingShow(data);
+
         BaseView view = data != null ? data.curView : null;
         if (view != null && mShownViews.Contains(view))
         {
@@ -119,6 +163,9 @@
             return null;
         }
 
+        // This show is newer than one that still waits for the same screen.
+        DropPendingShow(data);
+
         BaseView view = data.curView;
         if (view == null)
         {
@@ -148,6 +195,58 @@
         return view;
     }
 
+    private void ShowWhenLoaded(UIData data, bool callEnter, Action<BaseView, object> callback, object parm)
+    {
+        PendingShow pending = new PendingShow();
+        pending.data = data;
+        pending.callEnter = callEnter;
+        pending.callback = callback;
+        pending.parm = parm;
+
+        // Nothing to wait for: the instance is still there, or there is no data and Show says so.
+        if (data == null || data.curView != null)
+        {
+            FinishShow(pending);
+            return;
+        }
+
+        DropPendingShow(data);
+        pending.request = Resources.LoadAsync(data.path);
+        mPendingShows.Add(pending);
+    }
+
+    /// <summary>
+    /// Shows the waiting screens whose prefab has arrived. A screen also waits for those asked
+    /// for before it, so the order on screen does not depend on how long each one loads.
+    /// </summary>
+    private void ShowLoadedViews()
+    {
+        while (mPendingShows.Count > 0 && mPendingShows[0].request.isDone)
+        {
+            // Taken off first: OnEnter and callback may show or close screens themselves.
+            PendingShow pending = mPendingShows[0];
+            mPendingShows.RemoveAt(0);
+            FinishShow(pending);
+        }
+    }
+
+    private void FinishShow(PendingShow pending)
+    {
+        if (pending.callEnter)
+        {
+            ShowUIWithEnter(pending.data, pending.callback, pending.parm);
+        }
+        else
+        {
+            ShowUI(pending.data, pending.callback, pending.parm);
+        }
+    }
+
+    private void DropPendingShow(UIData data)
+    {
+        mPendingShows.RemoveAll(pending => pending.data == data);
+    }
+
     private BaseView Load(UIData data)
     {
         GameObject prefab = Resources.Load(data.path) as GameObject;
